The package identifier and store page address of each linked app sit in two parallel switch statements. Adding or changing an app means keeping both in step by hand, and nothing catches a member that one of them forgets.

Callers also cast a raw menu item id straight to the enum and hand the results to the external-app opener. A menu id that is not a linked app quietly turns into two empty strings.

The mapping should live in one place, with the current results unchanged. Callers should be able to ask whether a menu id is a linked app (`IsLinkedApp`) and open one in a single call (`OpenLinkedApp`) that refuses unknown ids.

Today the class has two separate helpers, GetBundleId and GetStoreLink. Each one switches over TypeMenuIdQuatevioApp with a case for Sicurezzacantieri, Termo and Librettomisure, and a default that returns an empty string. The comment in GetStoreLink even says it "uses the same mapping as GetBundleId". That mapping only exists as a convention: two lists of the same three members, each paired with a different string. A new member in the enum needs a new case in both switches. Forgetting one compiles fine and silently yields an empty package identifier or an empty store address for that app.

The program probably uses these helpers in one shape. A menu item's integer Id is cast to the enum, GetBundleId and GetStoreLink are called on it, and both strings go to Current.OpenExternalApp. The menu model builds items with Id set from the enum values. The root page does the cast on whatever item was picked, with no check in between. If that page ever passes an id that is not a linked app, both helpers fall to their default and OpenExternalApp gets two empty strings. Nothing in this class lets a caller find out beforehand whether an id belongs to a linked app.

I want to fix both problems inside this class. First, I make one table the only source of truth. A static readonly Dictionary, LinkedApps, maps each TypeMenuIdQuatevioApp member to a small private LinkedAppInfo holding the package identifier and the store address. GetBundleId and GetStoreLink become lookups into that table. Each pair of strings then sits side by side, so a new app is one entry rather than two cases in two methods.

On top of the table I add two public helpers. IsLinkedApp(int id) takes the raw integer that menu items carry and says whether it has an entry. OpenLinkedApp(TypeMenuIdQuatevioApp menuid) looks the entry up and hands both strings to Current.OpenExternalApp in one call. The existing call pattern keeps working untouched, and new code can use the shorter form.

I considered keeping the switches and only adding the two new methods. That would mean the new methods also depend on two independent lists staying aligned, which is the weakness I am trying to remove. I also considered returning a pair from a single switch. A switch still mixes lookup and data, though, and the dictionary gives IsLinkedApp a natural ContainsKey for free. I avoided Enum.IsDefined for IsLinkedApp. An enum member with no entry in the table should not count as a linked app, so the table is the right thing to ask.

For LinkedAppInfo I use a sealed private class with a constructor and get-only-from-outside properties (public get, private set). That matches the older C# style of the file and keeps the pairs immutable after the static initializer runs. It is nested and private, so nothing outside the class can depend on it, and the public surface only grows by the two new methods.

Static initialization needs a check. The file already has a static field initializer for Implementation, the Lazy that wraps CreateDradeVoUtils. LinkedApps is another static field initializer, and neither refers to the other, so their relative order does not matter. The dictionary is built once when the type initializes and is only read afterwards. Concurrent reads of a Dictionary that is never mutated are safe, so the thread-safety story of Current is unchanged.

The observable results of the old helpers must stay identical, since callers rely on them. GetBundleId(TypeMenuIdQuatevioApp.Termo) returns the same Termo package identifier string both before and after. The table entry holds exactly the literal the old case returned, and the same goes for GetStoreLink(TypeMenuIdQuatevioApp.Termo) and its store address. For an out-of-range cast such as (TypeMenuIdQuatevioApp)5, the old code fell into default and returned "". The new code's TryGetValue fails and the conditional returns "", so the empty string survives as the result for unknown values. I rewrite the comments in both methods to say the value has no entry in LinkedApps instead of talking about a switch default.

The new helpers give these values. IsLinkedApp(2) is true because Librettomisure has an entry. IsLinkedApp(5) is false, and so is IsLinkedApp(-1), since the cast to the enum never throws and ContainsKey just misses. OpenLinkedApp(TypeMenuIdQuatevioApp.Sicurezzacantieri) calls Current.OpenExternalApp with the Sicurezzacantieri package identifier and store address, the same two strings the root page builds today. OpenLinkedApp((TypeMenuIdQuatevioApp)5) throws ArgumentOutOfRangeException with parameter name "menuid" and the offending value attached, and does not call the opener at all. I chose to throw rather than pass empty strings on. This is a new entry point, so no existing caller depends on its behaviour, and failing loudly on an id that is not a linked app is the point of offering it.

One side effect matters for the header comment. It currently says neither helper touches the shared instance, so they can be called before Current is ever read. That stays true for GetBundleId, GetStoreLink and IsLinkedApp. OpenLinkedApp, however, reads Current, and with it CreateDradeVoUtils and the NotImplementedException path on a null instance. I reword the header to describe the table and all four helpers, and to say which of them read Current. I also add the System.Collections.Generic import the dictionary needs.

I considered whether OpenExternalApp might return something, such as a task or a flag. It is probably declared on IUtils with two string parameters, since that is how the root page calls it. Calling it as a statement compiles whatever it returns, and OpenLinkedApp is not async, so no awaiting warning applies. If it does return a value that callers want, a later change can surface it. I don't guess its type now.

A test should pin several things. GetBundleId and GetStoreLink must return the exact previous strings for all three members, and "" for (TypeMenuIdQuatevioApp)5. IsLinkedApp must be true for 0, 1 and 2 and false for 3 and -1. OpenLinkedApp on an unknown value must throw ArgumentOutOfRangeException with ParamName "menuid" before Current is touched. A guard test that walks Enum.GetValues over TypeMenuIdQuatevioApp and asserts each member yields non-empty strings from both helpers would catch an app added to the enum but forgotten in the table. That is the mistake this restructuring is meant to make hard to commit.

@@ -1,11 +1,14 @@
 /*
  * Supplies one shared IUtils instance, created lazily by CreateDradeVoUtils on the first read of
- * Current. It also offers static helpers that map each member of TypeMenuIdQuatevioApp to a fixed
- * package identifier and a store page address. Current rejects a null instance with the
- * NotImplementedException built by NotImplementedInReferenceAssembly. Neither helper touches the
- * shared instance, so they can be called before Current is ever read.
+ * Current. It also keeps one table, LinkedApps, that maps each member of TypeMenuIdQuatevioApp to a
+ * fixed package identifier and a store page address. GetBundleId and GetStoreLink read that table,
+ * IsLinkedApp tells whether a menu item id has an entry, and OpenLinkedApp hands both values to
+ * Current.OpenExternalApp. Current rejects a null instance with the NotImplementedException built
+ * by NotImplementedInReferenceAssembly. GetBundleId, GetStoreLink and IsLinkedApp do not touch the
+ * shared instance, so they can be called before Current is ever read; OpenLinkedApp reads Current.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.DradeVo.Utils.Abstractions;
 
 namespace Plugin.DradeVo.Utils
@@ -32,6 +35,42 @@
             Librettomisure = 2,
 
         }
+
+        /// <summary>
+        /// Package identifier and store page of one linked app
+        /// </summary>
+        sealed class LinkedAppInfo
+        {
+            public LinkedAppInfo(string bundleId, string storeLink)
+            {
+                BundleId = bundleId;
+                StoreLink = storeLink;
+            }
+
+            public string BundleId { get; private set; }
+
+            public string StoreLink { get; private set; }
+        }
+
+        /// <summary>
+        /// Single source for the linked apps: adding an app to TypeMenuIdQuatevioApp needs one
+        /// entry here and nothing else.
+        /// </summary>
+        static readonly Dictionary<TypeMenuIdQuatevioApp, LinkedAppInfo> LinkedApps = new Dictionary<TypeMenuIdQuatevioApp, LinkedAppInfo>
+        {
+            {
+                TypeMenuIdQuatevioApp.Sicurezzacantieri,
+                new LinkedAppInfo("com.quatevio.appsicurezzacantieri", "https://itunes.apple.com/it/app/app-sicurezza-cantieri/id463291238?mt=8")
+            },
+            {
+                TypeMenuIdQuatevioApp.Termo,
+                new LinkedAppInfo("com.quatevio.apptermo", "https://itunes.apple.com/us/app/app-termo/id1291831085?l=it&ls=1&mt=8")
+            },
+            {
+                TypeMenuIdQuatevioApp.Librettomisure,
+                new LinkedAppInfo("com.quatevio.applibrettomisure", "https://itunes.apple.com/us/app/librettomisure/id1225950523?l=it&ls=1&mt=8")
+            },
+        };
 
 
         /// <summary>
@@ -72,21 +111,10 @@
         /// <returns></returns>
         public static string GetBundleId(TypeMenuIdQuatevioApp menuid)
         {
-            // A cast value outside 0 to 2, such as (TypeMenuIdQuatevioApp)5, matches no case and
-            // falls to default, giving an empty string.
-            switch (menuid)
-            {
-                case TypeMenuIdQuatevioApp.Sicurezzacantieri:
-                    return "com.quatevio.appsicurezzacantieri";
-
-                case TypeMenuIdQuatevioApp.Termo:
-                    return "com.quatevio.apptermo";
-
-                case TypeMenuIdQuatevioApp.Librettomisure:
-                    return "com.quatevio.applibrettomisure";
-                default:
-                    return "";
-            }
+            // A cast value outside 0 to 2, such as (TypeMenuIdQuatevioApp)5, has no entry in
+            // LinkedApps and gives an empty string.
+            LinkedAppInfo info;
+            return LinkedApps.TryGetValue(menuid, out info) ? info.BundleId : "";
         }
 
         /// <summary>
@@ -96,24 +124,36 @@
         /// <returns></returns>
         public static string GetStoreLink(TypeMenuIdQuatevioApp menuid)
         {
-            // Uses the same mapping as GetBundleId, but returns store addresses, and unknown
-            // values likewise give an empty string.
-            switch (menuid)
-            {
-                case TypeMenuIdQuatevioApp.Sicurezzacantieri:
-                    return "https://itunes.apple.com/it/app/app-sicurezza-cantieri/id463291238?mt=8";
-
-                case TypeMenuIdQuatevioApp.Termo:
-                    return "https://itunes.apple.com/us/app/app-termo/id1291831085?l=it&ls=1&mt=8";
-
-                case TypeMenuIdQuatevioApp.Librettomisure:
-                    return "https://itunes.apple.com/us/app/librettomisure/id1225950523?l=it&ls=1&mt=8";
-                default:
-                    return "";
-            }
+            // Reads the same LinkedApps entry as GetBundleId, but returns the store address, and
+            // unknown values likewise give an empty string.
+            LinkedAppInfo info;
+            return LinkedApps.TryGetValue(menuid, out info) ? info.StoreLink : "";
         }
 
+        /// <summary>
+        /// Return true when the menu item id belongs to a linked app
+        /// </summary>
+        /// <param name="id">Raw menu item id, as stored on the menu item</param>
+        /// <returns></returns>
+        public static bool IsLinkedApp(int id)
+        {
+            return LinkedApps.ContainsKey((TypeMenuIdQuatevioApp)id);
+        }
 
+        /// <summary>
+        /// Hand the package identifier and store link of the related app to Current.OpenExternalApp
+        /// </summary>
+        /// <param name="menuid"></param>
+        public static void OpenLinkedApp(TypeMenuIdQuatevioApp menuid)
+        {
+            LinkedAppInfo info;
+            if (!LinkedApps.TryGetValue(menuid, out info))
+            {
+                throw new ArgumentOutOfRangeException("menuid", menuid, "No linked app is mapped to this menu id.");
+            }
+
+            Current.OpenExternalApp(info.BundleId, info.StoreLink);
+        }
 
         #endregion
 
